A WorkflowException built with its public constructor can never have a null Details, because the constructor rejects that. The deserialization path gives no such promise. A serialized payload that holds a null Details turns into a live WorkflowException whose Details is null. Code that trusts the invariant then fails much later and far from the cause, for example when the exception data is turned back into a new WorkflowException. Deserialization should refuse such a payload at the point of reading, with a serialization error, so that every instance keeps the same guarantee.

The public constructor of WorkflowException assigns `Details = details ?? throw new ArgumentNullException(nameof(details))`. Details is a get-only property, so any instance made through that constructor keeps a non-null Details for its whole life. The rest of the class relies on that. GetObjectData writes Details as it is, and GetData hands the instance to WorkflowExceptionData.

The protected serialization constructor is the second way to create an instance. It calls `base(info, context)` and then reads `Details = info.GetString(KeyDetails)`, followed by the Code and Severity integers. GetString does throw SerializationException when the member is missing entirely. When the member is present but its stored value is null, it returns null, and that null lands in Details with no check. So the invariant the public constructor enforces can be bypassed by any payload, whether hand-made, produced by another writer, or simply damaged.

What goes wrong afterwards is indirect. In the rest of the program, WorkflowExceptionData copies Details, Code and Severity out of the exception, and it later creates a fresh WorkflowException from those copied fields. With a null Details, that re-creation throws ArgumentNullException for the parameter `details`. The failure appears at whatever point the data is rebuilt, possibly in another process after the data has been passed on. It looks like a programming error in the caller, not like bad input at deserialization. ToString does not crash, but it prints "Details - []", which cannot be told apart from a genuinely empty detail string.

The right place to catch this is the serialization constructor, and the right exception there is SerializationException. The constructor's own documentation already lists SerializationException as what it throws for malformed data. A caller deserializing exceptions already has to be prepared for that type and nothing new. ArgumentNullException would be misleading, because nothing passed an argument that was null. The info object is fine; its content is not.

I also considered quietly substituting an empty string for a null Details. I reject that. It would make a broken payload look like a valid exception whose details happen to be empty. It would also invent data that was never recorded, and the public constructor sets the precedent of refusing null rather than repairing it. Symmetry with that constructor is the point of the change.

I do not touch GetObjectData. Once both constructors refuse null, no instance can ever hold a null Details, so what it writes is always valid. Code and Severity need nothing either. They are read with GetInt32, which already fails with a serialization error if the member is absent, and an int cannot carry null. The order of the reads stays as it is. Details is still read first, so a bad payload is rejected before the integers are even looked at. The serialization keys stay exactly the same, so payloads written today are read exactly as before.

The documentation has to follow. The constructor's exception list gains a line saying that SerializationException is also thrown when the stored Details value is null. The summary of the Details property should state that the value is never null, because that is now true for every instance and not only for those made by the public constructor. The message of the new SerializationException names the type and the affected key through `nameof(WorkflowException)` and `KeyDetails`, which keeps it correct if the key constant ever changes.

Two examples. First, a SerializationInfo built for WorkflowException with Details "детали", Code -101 and some severity value deserializes exactly as today. The new check only looks at the result of GetString, and "детали" passes straight through, so Details, Code and Severity come back unchanged. Second, an info where Details was added with a null value. Today construction succeeds with Details null, and the first later call that rebuilds a WorkflowException from the data throws ArgumentNullException. With the change, the constructor throws SerializationException with a message naming the Details key, and no half-valid instance ever exists.

A test should pin down both sides. The round trip of a normal instance must still give equal Message, Code, Severity and Details; this protects the existing behaviour that the common tests check for directly created exceptions. A second test should build a SerializationInfo by hand, fill it through GetObjectData of a real instance, and then overwrite Details with null. Because AddValue refuses duplicates, it is probably easier to build the info from scratch with the base members as well. The test then invokes the protected constructor, likely through a small test subclass, and asserts SerializationException.

One more edge case: a payload where Details is an empty string is valid and must stay valid. The public constructor accepts an empty string, since only null is rejected, and the new check is a null test, not an emptiness test. So both ways of creating an instance accept the same set of values. I will not add any check on Code or Severity values. Negative codes such as -101 are used in practice, and the public constructor places no limits on them.

@@ -38,16 +38,19 @@
         /// <param name="context">The contextual information about the source or destination.</param>
         /// <exception cref="System.ArgumentNullException">The <paramref name="info"/> parameter is <see langword= "null"/>.</exception>
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is <see langword= "null"/> or <see cref="SerializationInfo.ObjectType"/> returns 0 (zero).</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">The serialized value of <see cref="Details"/> is <see langword= "null"/>.</exception>
         protected WorkflowException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Details = info.GetString(KeyDetails);
+            Details = info.GetString(KeyDetails)
+                ?? throw new SerializationException(
+                    $"Serialized {nameof(WorkflowException)} contains null value for '{KeyDetails}'.");
             Code = info.GetInt32(KeyCode);
             Severity = info.GetInt32(KeySeverity);
         }
 
         /// <summary>
-        /// Детали ошибки.
+        /// Детали ошибки. Никогда не равны <see langword="null"/>.
         /// </summary>
         public string Details { get; }
 
